Releasing a menu display's usage only works when the display is fully initialized. If a display is closed while its initialization is still running, or reopened and closed again during teardown, the usage count goes negative, exit-side actions overlap the running ones, and an earlier closer may never hear back.

A release should be safe at any moment. One that comes before its usage is granted should take effect once the outcome is known. If everyone who reopened during teardown has left again, initialization should not restart and their requests should be answered as not initialized. A release with nothing held should just complete, running no actions.

UninitializeUsage never looks at the state today. It takes one off _usageCount, and if the result is not positive it stores the continuation and starts the post-edit phase. That is right when the controller is Initialized and somebody really holds a usage. It is wrong everywhere else, because a queued request is only added to _usageCount when initialization succeeds, so a usage that has been requested but not yet granted is not in the count at all.

Take the simplest case. _usageCount starts at 0, one caller has called InitializeUsage, and the init action is still executing. The caller closes the display. The count goes from 0 to -1, the test for more than zero fails, and InvokePostEditAction starts while the init action is in flight. Two sequences now drive one _state field. If initialization then succeeds, one waiting request brings the count from -1 to 0, although the state says the display is initialized.

The teardown case loses a callback. Suppose the last user has left and post-edit is running, so the count is 0. A second display asks for the menu and is queued, then closes again. The count becomes -1, _requestWaitingForUninitialization is overwritten with the second continuation, and post-edit starts again. The first closer's continuation is gone. If both sequences reach ReportUninitializationCompletion, the first clears the field and the second calls a null callback, which throws a NullReferenceException.

This matters because the layout view model base forwards its own continuation straight into UninitializeUsage, so whatever waits for a display to close probably waits on that callback. The renderer also keeps controllers in a dictionary, so one controller probably serves several displays in turn and a count that has drifted would outlive the display that caused it.

So I make UninitializeUsage decide by situation. In the Initialized state it does what it does now, moved into ReleaseUsage: decrement, then either run the continuation at once or store it and start post-edit. Callers that release an initialized display see the same order and the same timing as before.

If there are requests waiting for initialization and fewer releases waiting than requests, the release is kept in a second list next to them. I compare the two counts because a continuation says nothing about which request it belongs to. Counting is enough: every usage is interchangeable, and the controller only needs to know how many are left. It also means a surplus release cannot eat a usage that was never requested.

When initialization succeeds, ReportInitializationCompletion adds all requests to the count, answers them, and then passes the kept releases back through UninitializeUsage. In my first example the release is kept because 0 is less than 1. On success the count becomes 1, the request hears true, the release brings the count to 0, and teardown starts once, after initialization is finished. With two requests and one release the count goes to 2 and then 1, and the display stays initialized for the remaining user.

On failure the kept releases must not go back through UninitializeUsage. A request callback that receives false may immediately call InitializeUsage again, and a replayed release would then attach itself to that new request and withdraw it. Nothing was granted, so there is nothing to give back, and the continuation is simply run. Both lists have to be detached before any callback runs, for the same reason the request list already is.

I consider cutting initialization short once every waiting request has been released, for instance by going to exit right after init. I decide against it. A new request can arrive while those exit actions run, and if the pass then ends through the failure report, that request is told false although nothing went wrong on the device. Letting a started initialization reach its outcome costs some device work but keeps each answer truthful.

The end of teardown is different, because there no new initialization has begun. ReportUninitializationCompletion can compare the two counts and, if they are equal, report false instead of restarting. In the second example, the first closer's continuation runs, the queued request is answered false, and its release completes, with no init or pre-edit action sent for a display nobody wants. The comparison belongs after the stored callback, since that callback may itself request or release a usage. The state is already an initializing one at that point, so such calls join the waiting lists and are counted.

Two situations remain. A release that arrives during a regular teardown with no unmatched request has nothing of its own to wait for except that teardown, so I combine its continuation with the stored one; an Action can hold several targets and invokes them in order, so the field keeps its type and name and nobody is overwritten. The null check on that field also tells a regular teardown apart from the cleanup after a failed initialization, where nothing is stored.

The last situation is a release when no usage is held and nothing is waiting, for example after a failed initialization. Today that drives the count to -1 and runs post-edit. It now runs the continuation immediately and leaves the count alone. This is a visible change, since the continuation comes back synchronously and no actions run, but running exit-side actions for a display that never opened is not something a caller can sensibly want. Throwing would be harsher than needed, because a display that failed to open is still likely to be closed.

One consequence should be checked in the view model: a display that has already released its usage during teardown can now receive false for its earlier request. The same callback already has to cope with false when initialization fails, so I expect it to be harmless, but an error message shown for a closed display would be unwelcome. The comment in InitializeUsage that promises a restart after teardown also has to mention the exception.

Tests should hold the device actions open and release at each point. One request released during init should give true, then a single post-edit pass, then the release continuation. Two requests and one release should leave the display initialized until the second release. A failed initialization whose callback retries must not lose the retry to the old release. Reopening and closing during teardown should answer every continuation once and run no init actions, while a third caller who stays should still cause the restart. A release on an uninitialized controller should complete without touching the device, and a following request and release should balance normally.

@@ -4,6 +4,8 @@
  * the parent controller through the same API, then runs init and pre-edit actions; callers
  * arriving meanwhile are queued and receive the outcome together. UninitializeUsage decrements the
  * count and, when no usage remains, runs post-edit and exit actions and then releases the parent.
+ * A release arriving before its usage has been granted is kept until the outcome of the
+ * initialization is known, and a release without any usage to give back runs no action.
  * Empty action lists complete through the dispatcher, and the UI is disabled while device actions
  * run.
  */
@@ -31,6 +33,7 @@
             _parent = parent;
             _state = State.Uninitialized;
             _usageCount = 0;
+            _releasesWaitingForInitialization = new List<Action>();
             _requestsWaitingForInitialization = null;
             // Both flags start true and are set back to true during the regular teardown after
             // their phase, so setting one to false suppresses only the next post-edit or exit run.
@@ -75,7 +78,8 @@
                      || _state == State.UninitializingParent)
             {
                 // During teardown the request is queued; ReportUninitializationCompletion sees the
-                // non-empty list and restarts initialization once teardown has finished.
+                // non-empty list and restarts initialization once teardown has finished, unless
+                // every queued request has been released by then.
                 if (_requestsWaitingForInitialization == null)
                     _requestsWaitingForInitialization = new List<Action<bool>> { continuation };
                 else
@@ -98,20 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives one usage back; may be called in any state. The continuation runs when the release
+        /// has taken effect, or when there turns out to be nothing to release.
+        /// </summary>
         public void UninitializeUsage(Action continuation)
         {
-            // Each call removes one counted usage; once the count is no longer positive, teardown
-            // starts and the continuation is stored until ReportUninitializationCompletion runs
-            // it.
-            _usageCount--;
-            if (_usageCount > 0)
-            {
+            if (_state == State.Initialized)
+            {
+                ReleaseUsage(continuation);
+            }
+            else if (_requestsWaitingForInitialization != null
+                     && _releasesWaitingForInitialization.Count < _requestsWaitingForInitialization.Count)
+            {
+                // The usage has been requested but not granted yet, so it is not in _usageCount.
+                // The release waits for the outcome, together with the request it withdraws.
+                _releasesWaitingForInitialization.Add(continuation);
+            }
+            else if (_requestWaitingForUninitialization != null)
+            {
+                // Teardown is already running and no queued request is left to withdraw: the
+                // continuation runs after the ones already stored, when teardown has finished.
+                _requestWaitingForUninitialization += continuation;
+            }
+            else
+            {
+                // No usage is held, for instance after a failed initialization: no action is run
+                // and the count stays untouched.
                 continuation.Invoke();
-            }
-            else
-            {
-                _requestWaitingForUninitialization = continuation;
-                InvokePostEditAction();
             }
         }
 
@@ -253,13 +271,43 @@
             {
                 _usageCount += _requestsWaitingForInitialization.Count;
             }
-            // The list is detached before callbacks run, so a callback that calls InitializeUsage
-            // again works on the new state instead of the list being iterated.
+            // Both lists are detached before callbacks run, so a callback that calls
+            // InitializeUsage or UninitializeUsage again works on the new state instead of the
+            // lists being iterated.
             var requestsWaitingForInitialization = _requestsWaitingForInitialization;
+            var releasesWaitingForInitialization = _releasesWaitingForInitialization;
             _requestsWaitingForInitialization = null;
+            _releasesWaitingForInitialization = new List<Action>();
             foreach (Action<bool> callback in requestsWaitingForInitialization)
             {
                 callback(succeeded);
+            }
+            foreach (Action release in releasesWaitingForInitialization)
+            {
+                // After a failure no usage was granted, so the release is complete as it is. It must
+                // not go through UninitializeUsage, where it could withdraw a new request made by
+                // one of the callbacks above.
+                if (succeeded)
+                    UninitializeUsage(release);
+                else
+                    release();
+            }
+        }
+
+        private void ReleaseUsage(Action continuation)
+        {
+            // Each call removes one counted usage; once the count is no longer positive, teardown
+            // starts and the continuation is stored until ReportUninitializationCompletion runs
+            // it.
+            _usageCount--;
+            if (_usageCount > 0)
+            {
+                continuation.Invoke();
+            }
+            else
+            {
+                _requestWaitingForUninitialization = continuation;
+                InvokePostEditAction();
             }
         }
 
@@ -310,21 +358,26 @@
             // Pre-condition: requests are waiting in _requestWaitingForUninitialization are no longer waiting for 
             // initialization: they have successfully uninitialized the menu, _usageCount == 0, and are
             // now waiting for a usage or the disposal of the menu display.
-            var restartPending = _requestsWaitingForInitialization != null && _requestsWaitingForInitialization.Count != 0;
+            var requestsPending = _requestsWaitingForInitialization != null && _requestsWaitingForInitialization.Count != 0;
             // If InitializeUsage was called during teardown, the state is set to the next
-            // initializing state before the stored callback runs, and initialization restarts
-            // afterwards: with a parent the restart is posted to the dispatcher, at the root it
-            // runs immediately.
-            _state = !restartPending ? State.Uninitialized
+            // initializing state before the stored callback runs, so that requests and releases
+            // made by the callback join the waiting ones. Initialization restarts afterwards if it
+            // is still wanted: with a parent the restart is posted to the dispatcher, at the root
+            // it runs immediately.
+            _state = !requestsPending ? State.Uninitialized
                      : (_parent != null ? State.InitializingParent : State.InvokingInitAction);
             var callback = _requestWaitingForUninitialization;
             // The field is cleared before the callback runs, so the callback can start a new
             // uninitialization.
             _requestWaitingForUninitialization = null;
             callback();
-            if (restartPending)
-            {
-                if (_parent != null)
+            if (requestsPending)
+            {
+                // When every queued request has been released meanwhile, nobody needs the display:
+                // the requests are answered with false and no device action is run for them.
+                if (_releasesWaitingForInitialization.Count == _requestsWaitingForInitialization.Count)
+                    ReportInitializationCompletion(false);
+                else if (_parent != null)
                     _rendererState.Dispatcher.BeginInvoke(
                                           new Action(
                                               () =>
@@ -357,6 +410,15 @@
         /// the current or restarted initialization.
         /// </summary>
         private List<Action<bool>> _requestsWaitingForInitialization;
+        /// <summary>
+        /// Releases of usages that are still waiting in _requestsWaitingForInitialization; never
+        /// null, and never longer than that list.
+        /// </summary>
+        private List<Action> _releasesWaitingForInitialization;
+        /// <summary>
+        /// Null unless a regular teardown is running; combines the continuations of all releases
+        /// that complete with it.
+        /// </summary>
         private Action _requestWaitingForUninitialization;
 
         /// <summary>
